The repair-button hint about repairing everything at once shows even while a gamepad is active, although gamepad repairs always stay single. The hint should only appear when the hold gesture can actually work. Its key name is also only rewritten when the setting or language changes, so after AltPlace is rebound the hint probably keeps naming the old key. The hint should follow the current binding.

The `Hint` postfix on `UpdateRepair` either adopts the tooltip it added earlier or adds one, then decides whether to rewrite its text. That decision looks only at the setting (`state` against `s_shownWanted`) and the selected language (against `s_shownLanguage`). When either differs, the text becomes the localized hint with the AltPlace key name filled in, or an empty string when the setting is off. `Wanted`, however, requires `!ZInput.IsGamepadActive()`, and the hint ignores that condition. A gamepad player with the setting on is told to hold a key that does nothing for them. The key name also appears only inside the rewritten text. If it changes while the setting and language stay the same, for example after a rebind, the cached text probably goes stale.

I want the hint's visibility to follow the same rule as `Wanted`, minus the button check. So I compute `shown` as the setting on and no active gamepad. I store that in `s_shownWanted` in place of the bare setting, since the field already means "what the tooltip currently reflects". I also keep the last key name in a new `s_shownKey` and include it in the change check. I considered always rewriting the text on every call, but `UpdateRepair` runs often. The cache exists to avoid repeated `Localize` work, so I keep the cheap comparison and only widen what it compares. The key name is looked up only while the hint is shown. When it is hidden, the key is null, so there is no lookup at all.

Nothing changes for adding the tooltip. The early return when the setting is off and no tooltip exists stays. Creating a tooltip still clears `s_shownLanguage`, which forces a write on the next comparison. If a gamepad is active at that moment, the write is an empty string, and the tooltip is kept for later. Turning the setting off empties the text as before. A gamepad becoming active now does the same. When the gamepad goes inactive again, `shown` flips back and the text is rewritten with the current key. A foreign tooltip on the button is still left alone. The batch repair, message and effect patches are untouched.

Two examples. With the setting on, English selected and a gamepad active, the current code writes the full hint. The new code writes an empty string, and keeps it empty while the gamepad stays active. With the setting on, no gamepad, and AltPlace rebound, the current code sees `state == s_shownWanted` and the same language and returns early, so the old key name stays. The new code sees the new key name differ from `s_shownKey` and rewrites the hint with it.

A test should pin down three behaviours. Toggling gamepad activity empties and restores the text. A changed key string triggers exactly one rewrite. Repeated calls with nothing changed do not touch `m_text`. It is also worth checking that `$KEY_AltPlace` really resolves to the current binding's name, which I expect it probably does.

@@ -25,6 +25,7 @@
     private static UITooltip s_ownTooltip;
     private static bool s_shownWanted;
     private static string s_shownLanguage;
+    private static string s_shownKey;
 
     /// <summary>
     /// Only a held AltPlace with no active gamepad counts, so gamepad repairs always stay single.
@@ -157,18 +158,22 @@
             }
 
             string language = Localization.instance.GetSelectedLanguage();
-            // Text is rewritten only when the setting or the language changed.
-            if (state == s_shownWanted && language == s_shownLanguage)
+            // The hold only works without an active gamepad, so the hint is shown only then.
+            bool shown = state && !ZInput.IsGamepadActive();
+            // The key name follows the current binding, and is looked up only while shown.
+            string key = shown ? Localization.instance.Localize("$KEY_AltPlace") : null;
+            // Text is rewritten only when the shown state, the language or the key name changed.
+            if (shown == s_shownWanted && language == s_shownLanguage && key == s_shownKey)
             {
                 return;
             }
 
-            s_shownWanted = state;
+            s_shownWanted = shown;
             s_shownLanguage = language;
-            // Turning the setting off empties the text but keeps the tooltip.
-            tooltip.m_text = state
-                ? Localization.instance.Localize("$chestnetwork_repair_all_hint",
-                    Localization.instance.Localize("$KEY_AltPlace"))
+            s_shownKey = key;
+            // Turning the setting off or using a gamepad empties the text but keeps the tooltip.
+            tooltip.m_text = shown
+                ? Localization.instance.Localize("$chestnetwork_repair_all_hint", key)
                 : string.Empty;
         }
     }
